A faction stage that needs no score gives the current-stage progress bar a value that is not a number. Such a stage should show a full bar, since there is nothing left to earn. Stages that do need score must look exactly as they do now.

SetPveItemInfo caps curScoreProgress at mNeedScore and then divides one by the other as a float, feeding the quotient straight to sliderCurProgress.value. With mNeedScore at 0 the cap brings any positive score down to 0, so the division is 0f / 0. Float division does not throw here; it yields NaN, and the slider receives it silently. FactionPveCtrl has a handler on that slider's onChange and also reads the clip region of the progress effect panel, so the bad value probably spreads into the effect clipping as well.

The open question is which value a stage with no score requirement should show. I choose 1 rather than 0. The cap already treats a score at or above the need as complete, and a need of 0 is met from the start. An empty bar would tell players there is still something to earn. The negative case agrees: a need of -5 with a score of 0 is capped to -5, and -5 / -5 already gives 1. Testing for needScore <= 0 therefore keeps that result and closes the gap at zero.

I put the ratio in a small private static helper, GetScoreProgress, so the rule for a missing requirement sits next to the division it protects. Raising the need to 1 before dividing would be shorter, but it would give 0 for a score of 0, which is the misleading empty bar. The progress text keeps using the capped score and mNeedScore, so it still reads 0/0 for such a stage; I leave that alone because the numbers are accurate.

A score of 5 against a need of 0 gives NaN today and will give 1. A score of 300 against 1000 gives 0.3 both before and after, and 1500 against 1000 is still capped to 1. A test should pin the slider value for needs of 0 and 1000, including a score of 0 in each case, where the results are 1 and 0.

@@ -133,9 +133,9 @@
             curScoreProgress = curPveInfo.mNeedScore;
         }
         //设置当前关卡进度
-        var progress = (float)curScoreProgress / curPveInfo.mNeedScore;
         // For example, 1500 of 1000 is clamped to 1000/1000 = 1.0, while 300 of 1000 gives 0.3.
-        sliderCurProgress.value = progress;
+        // A stage that needs no score gives 1.0.
+        sliderCurProgress.value = GetScoreProgress(curScoreProgress, curPveInfo.mNeedScore);
         richTxtCurPorgress.text = string.Format("{0}/<font name='Arial' size='18' color='#8dc513'>" +
             "<effect style='outline' color='#000000' x='1' y='1'>{1}</effect></font>",
             curScoreProgress, curPveInfo.mNeedScore);
@@ -177,6 +177,22 @@
     }
 
     /// <summary>
+    /// 计算关卡分数进度比例
+    /// </summary>
+    /// <returns>进度比例，1为已满</returns>
+    /// <param name="score">当前分数</param>
+    /// <param name="needScore">关卡所需分数</param>
+    private static float GetScoreProgress(int score, int needScore)
+    {
+        // With no score to earn the stage counts as full; dividing 0 by 0 would give NaN.
+        if (needScore <= 0)
+        {
+            return 1f;
+        }
+        return (float)score / needScore;
+    }
+
+    /// <summary>
     /// 设置C类数据:玩家家族建设和军团建设情况
     /// </summary>
     /// <param name="myFactionInfo">玩家家族信息</param>
